A video time that lands exactly on a key is not reliably recognised. Recording twice at the same moment can leave two keys with the same time, and with visibleAllTime off the object disappears while the video stands on its first key, and sometimes on its last. Treat the end keys as part of the visible range, and ignore a repeated recording at one time.

A key keeps its time as a float, cast from video.time when the point is built, but the duplicate check in AddKeyPoint compares that float with video.time itself, which is a double. The float is widened for the comparison, so the two match only when the clock value happens to be exactly representable in single precision. Suppose the video stands at 0.7 s. The stored time is about 0.699999988, the test against 0.7 is false, and a second recording at the same moment adds another key. At 2.5 s the check works, which makes the fault easy to overlook.

The search in Update mixes the same two precisions. If the last key was recorded at 0.7 s, then 0.699999988 >= 0.7 is false, the loop runs to the end, and i equals keyPoints.Count. With visibleAllTime off, the object is hidden although the video is on its last key. The first key has a separate problem that rounding does not explain: the loop stops at index 0 both when the video is before that key and when it is exactly on it, and the i == 0 branch hides the object in both cases. A route whose first key is at 0 s is therefore invisible while the video sits at 0.

I round the clock to float once in each method and compare keys with that value. A tolerance would also catch the repeated recording, but it would need an arbitrary width and could reject keys that are deliberately close together. Storing the time as a double would change the type of a serialized field, which I do not want to do for this. Casting the clock is enough, because the same double always rounds to the same float.

For visibility I decide once, before the end branches, whether the time is outside the route: past every key, or strictly earlier than the first. The two end branches then only place the object. At 0.7 s the last key now satisfies the search and the object stays visible; at 0 s with a first key at 0, the strict comparison is false and it is shown at that key. A first key at 5 s with the video at 4 s still hides it. With visibleAllTime on, the renderer is enabled in every case, as it is today, and the end poses are unchanged.

Keys that were already recorded twice stay in the list; I do not clean up saved routes. When the time falls on such a pair, the search stops at the first of the two. A test should record twice at 0.7 s and expect one key, then, with visibleAllTime off, check the renderer just before, exactly on and just after both end keys. It should also confirm that two distinct times still give two keys.

@@ -43,17 +43,20 @@
     /// </summary>
     public void AddKeyPoint()
     {
+        // Keys store their time as float, so the clock is rounded the same way before comparing.
+        float time = (float)video.time;
+
         RouteMovingModelKeyPoint point = new RouteMovingModelKeyPoint()
         {
             position = transform.position,
             rotation = transform.rotation.eulerAngles,
-            videoTime = (float)video.time,
+            videoTime = time,
             scale = transform.localScale
         };
 
         for(int i = 0;i < keyPoints.Count; i++)
         {
-            if(keyPoints[i].videoTime == video.time)
+            if(keyPoints[i].videoTime == time)
             {
                 return;
             }
@@ -85,11 +88,14 @@
 
         int i = 0;
 
+        // Rounded to float like the key times, so that a clock standing on a key compares equal.
+        float time = (float)video.time;
+
         // After this loop, i is the index of the first key at or after the video time, or
         // keyPoints.Count if there is none.
         for (i = 0; i < keyPoints.Count; i++)
         {
-            if (keyPoints[i].videoTime >= video.time)
+            if (keyPoints[i].videoTime >= time)
             {
                 break;
             }
@@ -97,16 +103,19 @@
 
         if (meshRenderer == null) return;
 
+        // Exactly on the first or last key still counts as inside the route.
+        bool outsideRoute = i == keyPoints.Count || (i == 0 && time < keyPoints[0].videoTime);
+
+        if (visibleAllTime == false && outsideRoute)
+        {
+            meshRenderer.enabled = false;
+            return;
+        }
+
+        meshRenderer.enabled = true;
+
         if (i == 0)
         {
-            if (visibleAllTime == false)
-            {
-                meshRenderer.enabled = false;
-                return;
-            }
-            else
-                meshRenderer.enabled = true;
-
             transform.position = keyPoints[0].position;
             transform.rotation = Quaternion.Euler(keyPoints[0].rotation);
             transform.localScale = keyPoints[0].scale;
@@ -115,21 +124,12 @@
 
         if (i == keyPoints.Count)
         {
-            if (visibleAllTime == false)
-            {
-                meshRenderer.enabled = false;
-                return;
-            }
-            else
-                meshRenderer.enabled = true;
-
             transform.position = keyPoints[i - 1].position;
             transform.rotation = Quaternion.Euler(keyPoints[i - 1].rotation);
             transform.localScale = keyPoints[i - 1].scale;
             return;
         }
 
-        meshRenderer.enabled = true;
         // Neighbouring keys with equal times would divide by zero, so the later key is applied
         // directly.
         if (keyPoints[i].videoTime == keyPoints[i - 1].videoTime)
